The prism ID panel gives no sign when an entry is not accepted. If the box is empty, holds letters, or holds an ID the target refuses, the panel quietly counts as invalid while the target is not given the new ID, so the user sees a number that is not in use and no reason why.

Mark such an entry beside the box, with a short reason that tells an empty box, an unreadable or out-of-range number and an ID the target does not support apart. The mark goes away once an entry is accepted. What counts as valid, and the panel's size, stay as they are.

The TextChanged handler already knows three different outcomes, and it keeps only one bit of them. When int.TryParse fails it returns, when the target throws ArgumentOutOfRangeException it sets _isPrismIdValid to false, and otherwise the entry stands. Nothing on the panel changes in the first two cases. The box goes on showing what was typed, and only code that reads the validity flag can tell that the text and the target have parted ways.

That matters because the writing happens on every keystroke. There is no confirm step in the handler where a refusal could surface, so a user has no reason to suspect that the last character made a difference. Whatever hosts the panel probably reacts to the validity flag in some way, perhaps by disabling a button, but that still has to be checked, and even then it could not say which of the three things went wrong. The handler is the only place that holds the reason, so the message belongs there.

I see two obvious ways to show it. A second label under the box would be always readable, but it would need more height, and the panel is only 30 high. UCTarget360 derives from this class and has its own InitializeComponent, so it probably places further controls relative to the present height, and a taller base panel could collide with them. An ErrorProvider avoids this: it draws a small icon next to the control and carries the text as a tooltip, and the panel's Size stays 265 by 30. The box is 126 wide, so there is probably enough room on its right for an icon with 4 pixels of padding, which is worth a look on screen in both panels.

Colouring the box would be cheaper still, but a colour cannot say why, and the difference between a typing slip and an unsupported ID is the useful part. I therefore want three texts. An empty or blank box asks for an ID. Text that int.TryParse rejects is described as not a whole number or out of range. An ID the target refuses is named in the message, so the user knows the number was read properly and the target is what objects.

The middle text needs care. int.TryParse returns false both for "abc" and for "3000000000", which is a perfectly good whole number that does not fit an int. A message that only says the entry is not a whole number would be wrong for the second. Telling the two apart would take a second parse for a case hardly anyone meets, so one sentence that covers both and is true of both is the better bargain.

Take an empty box. Today TryParse gives false, _isPrismIdValid becomes false and the handler returns with nothing shown. With the change the flag has the same value, the target is still not touched, and the marker reads "Enter a prism ID." Now take " -5" with a target that refuses negative IDs. Today it parses to -5, the setter throws, and the flag drops to false in silence. Afterwards the flag drops in the same way and the marker reads "The target does not support prism ID -5." If the target accepts -5, the flag stays true and there is no marker.

Clearing is as important as setting. A marker left over from "abc" must not stay once the user has typed an accepted number, so the path after a successful parse always ends in SetError: with an empty string if the target took the ID, which removes the icon, and with the refusal text if it did not. Making that call once after the try block also means that going from one refused ID to another swaps the text without first taking the icon away. I format the number with the invariant culture, the same one the parse uses.

Since each keystroke may change the message, the default blinking would be a nuisance: going from "4x" to an empty box changes the text and would start the icon flashing again. NeverBlink keeps it still. The provider also has to exist before the handler can first run, and creating it in InitializeComponent next to the text box does that, because the handler is only attached further down in the same method.

ErrorProvider is a component and not a child control, so disposing the panel does not reach it by itself. I put it in a container and override Dispose to release that container before calling the base. The override stays protected and chains to the base, so a derived panel with its own Dispose still works. The constructor keeps its parameters, so TargetControlFactory goes on creating the panel with a target and the read-only flag as before.

A test should use a fake target that throws ArgumentOutOfRangeException for some IDs, and step the box through an accepted number, an empty string, "abc", "3000000000", a refused ID and an accepted number again. After each step it should pin the validity flag, the target's ID and the marker's text, above all that the text is empty at the end. The provider is a private field, so the test has to reach it by reflection. Where the icon sits is better judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Edits the ID in a single text box and writes each parsed entry straight to the target. It keeps,
- * as IsValid, whether the last entry was accepted.
+ * as IsValid, whether the last entry was accepted, and marks an entry that was not with the reason
+ * beside the box.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,14 @@
     {
         private Label _labelPrismId;
         private TextBox _textBoxPrismId;
+        private ErrorProvider _errorProvider;
+        private System.ComponentModel.IContainer _components;
         private bool _isPrismIdValid;
+
+        private const string NoEntryMessage = "Enter a prism ID.";
+        // Also shown for a whole number that does not fit an int.
+        private const string NotANumberMessage = "The entry is not a whole number, or it is out of range.";
+        private const string RefusedMessageFormat = "The target does not support prism ID {0}.";
 
         public UCTargetPrismId(IPrismIdTarget target, bool readOnly)
         {
@@ -56,8 +64,14 @@
             // target's ID unchanged.
             _isPrismIdValid = int.TryParse(_textBoxPrismId.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out prismId);
             if (!_isPrismIdValid)
+            {
+                _errorProvider.SetError(_textBoxPrismId,
+                    string.IsNullOrWhiteSpace(_textBoxPrismId.Text) ? NoEntryMessage : NotANumberMessage);
                 return;
+            }
 
+            // An empty message takes the marker away.
+            string message = string.Empty;
             try
             {
                 Target.PrismId = prismId;
@@ -66,13 +80,30 @@
             {
                 // The target refuses IDs it does not support; the entry stays invalid.
                 _isPrismIdValid = false;
+                message = string.Format(CultureInfo.InvariantCulture, RefusedMessageFormat, prismId);
             }
+            _errorProvider.SetError(_textBoxPrismId, message);
+        }
+
+        /// <summary>
+        /// Releases the error provider, which is a component and not one of the child controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _components != null)
+            {
+                _components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             this._labelPrismId = new System.Windows.Forms.Label();
             this._textBoxPrismId = new System.Windows.Forms.TextBox();
+            this._components = new System.ComponentModel.Container();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this._components);
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _labelPrismId
@@ -92,6 +123,12 @@
             this._textBoxPrismId.TabIndex = 1;
             this._textBoxPrismId.TextChanged += new System.EventHandler(this.TextBoxPrismIdOnTextChanged);
             // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            this._errorProvider.SetIconPadding(this._textBoxPrismId, 4);
+            // 
             // UCTargetPrismId
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -100,6 +137,7 @@
             this.Controls.Add(this._labelPrismId);
             this.Name = "UCTargetPrismId";
             this.Size = new System.Drawing.Size(265, 30);
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
